The shared-endpoint checks in the Segment3 intersection are two long, near-identical conditions that differ only in which end is tested. They are hard to read and easy to get out of step. State that rule once, with every intersection result unchanged.

Before any line intersection, the present code asks whether one end of mySegment coincides with an end of segment and whether the remaining ends stay off the opposite segment. It asks this twice, once for Begin and once for End, each time as one line with six calls joined by && and ||. The two lines are the same rule with Begin and End of mySegment swapped, so a slip in one operand would be hard to spot, and any change to the rule has to be made twice.

I want a private helper that takes both segments, the end under test and the opposite end, with the two if statements keeping their own return values. A loop over the two ends would also remove the repetition, but it hides the fact that Begin is tried before End, and that order decides which point comes back when both could match. Inside the helper, the check that segment does not contain the opposite end appears in both alternatives, so it can be factored out. I keep it last, so it still runs only after an endpoint has matched, and no Contains call happens for a pair that would not have reached it before.

The mixed tolerance has to survive: endpoint equality uses epsilon, while the Contains calls take no epsilon. It looks like an oversight, so the remark about it should move next to the calls it describes.

Take (0,0,0)-(1,0,0) against (1,0,0)-(1,1,0) with epsilon 0. The Begin test fails, the End test matches, and the result is (1,0,0), both now and afterwards. For (0,0,0)-(1,0,0) against (0,0,0)-(2,0,0), the Begin points match but segment contains (1,0,0), so neither test returns and control goes on past both, again the same. Tests should pin these two cases, plus the four pairings of touching ends, since a swapped argument in either call is the likeliest mistake.

@@ -378,13 +378,12 @@
 			{
 				return segment.Begin;
 			}
-			// A shared endpoint is returned directly when the segments meet only there. The inner
-			// Contains calls use exact comparison, while the endpoint equality uses epsilon.
-			if ((mySegment.Begin.Equals(segment.Begin, epsilon) && !mySegment.Contains(segment.End) && !segment.Contains(mySegment.End)) || (mySegment.Begin.Equals(segment.End, epsilon) && !mySegment.Contains(segment.Begin) && !segment.Contains(mySegment.End)))
+			// A shared endpoint is returned directly when the segments meet only there.
+			if (MeetOnlyAtEnd(mySegment, segment, mySegment.Begin, mySegment.End, epsilon))
 			{
 				return mySegment.Begin;
 			}
-			if ((mySegment.End.Equals(segment.Begin, epsilon) && !mySegment.Contains(segment.End) && !segment.Contains(mySegment.Begin)) || (mySegment.End.Equals(segment.End, epsilon) && !mySegment.Contains(segment.Begin) && !segment.Contains(mySegment.Begin)))
+			if (MeetOnlyAtEnd(mySegment, segment, mySegment.End, mySegment.Begin, epsilon))
 			{
 				return mySegment.End;
 			}
@@ -599,6 +598,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Determines whether the given end of a 3 dimensions segment is also an end of another one, with no other endpoint shared or overlapped.
+		/// </summary>
+		private static bool MeetOnlyAtEnd(Segment3 mySegment, Segment3 segment, Point3 end, Point3 oppositeEnd, double epsilon)
+		{
+			// The Contains calls use exact comparison, while the endpoint equality uses epsilon.
+			bool isShared = (end.Equals(segment.Begin, epsilon) && !mySegment.Contains(segment.End))
+				|| (end.Equals(segment.End, epsilon) && !mySegment.Contains(segment.Begin));
+			return isShared && !segment.Contains(oppositeEnd);
+		}
+
 		#endregion
 	}
 }
